The save-file prompt on the dialog service lets a caller choose which entry of the file type filter is preselected. The two open-file prompts, for one file and for several files, have no such option, so they always start on whatever filter the dialog picks by default. A feature that usually works with the second or third file type in its filter forces the user to switch the type by hand on every open. The open prompts should accept a preselected filter the same way the save prompt does. Existing calls must keep compiling and behave as they do now.

The interface has three file prompts. `PromptForSaveFile` takes `title`, `initialDirectory`, `defaultFilename`, `filter`, `defaultExt`, `addExtension` and an `int? filterIndex`. Its documentation says the index picks the selected filter and that a value below zero falls back to the first filter. `PromptForOpenFile` and `PromptForOpenMultipleFiles` take the same first five arguments but stop there. A caller of either open prompt has no way to say which filter entry should be active when the dialog appears.

That gap is real whenever one filter string is shared between saving and opening. Take `filter` = "Shapefiles|*.shp|GeoJSON|*.geojson" in a feature that mostly deals with GeoJSON. It can pass a `filterIndex` pointing at the GeoJSON entry when saving. When opening, the same code can only pass `filter` and `defaultExt`, and the dialog starts on the first entry, Shapefiles. The user has to change the file type each time before the expected files even appear in the list.

The fix is to give both open methods the same `int? filterIndex` parameter the save method has, with the same meaning. I add it as the last parameter with a default of `null`. Every existing call site, which passes exactly five arguments today, still compiles and binds to the same method. No other parameter moves, so positional and named calls keep working. For the documentation, I reuse the wording of the save prompt's `filterIndex` line and add that leaving the value unset also means the first filter.

I considered adding separate overloads with six parameters next to the current five-parameter methods instead. That doubles the surface of an interface every dialog implementation has to satisfy, for no gain over an optional argument. I also considered a small options object for all file prompts. That would look nothing like the rest of the interface, which consistently uses flat parameter lists with optional trailing values, for example `PromptForString` with its `validateAsFilename`, `width`, `height` and `multiline` defaults. Following that pattern keeps the open prompts aligned with their save sibling.

There is one thing callers will not see but implementers will. Changing an interface member's signature means every class implementing `IDialogService` has to change its `PromptForOpenFile` and `PromptForOpenMultipleFiles` signatures to match. Those implementations probably already turn the save prompt's `filterIndex` into the native dialog's filter selection, so they can apply the same mapping to the open dialogs. This still has to be checked in the implementing code. Optional parameter defaults on an interface apply when the call goes through the interface type. So a caller holding an `IDialogService` gets `null` when it omits the argument, whatever default the implementation declares.

The edge cases follow the save prompt's documented rules. A negative index falls back to the first filter. So does `null`, which the open prompts now state explicitly because `null` is their default. An index past the end of the filter list is not described for the save prompt either. I leave that to the implementation rather than invent a rule here. The parameter only affects the initial selection. It does not restrict which files can be chosen, and it does not change what comes back in `FilePromptResults` or `MultipleFilesPromptResults`.

While touching these two members I also fill in their empty `<returns></returns>` tags. They now state the result types in the same phrasing used elsewhere in the interface, such as "Returns <see cref="StringPromptResults"/>." This serves the same aim: the open prompts' documentation becomes as complete as the save prompt's at the point where callers read about the new parameter. The other empty returns tags, on the save and directory prompts and on `ShowCustomContentWindow`, are outside what this task touches and stay as they are.

A test against an implementation should check three things. A call with five arguments behaves as before, with the first filter selected. A call with a non-negative index selects that entry in both the single and the multiple open dialog. A negative index or explicit `null` falls back to the first filter, matching the save prompt. For the GeoJSON example above, passing the GeoJSON index to `PromptForOpenFile` should open the dialog already on that file type, where today it opens on Shapefiles.

@@ -130,8 +130,9 @@
     /// <param name="defaultFilename">Default filename.</param>
     /// <param name="filter">Filter for file types.</param>
     /// <param name="defaultExt">Default extension.</param>
-    /// <returns></returns>
-    FilePromptResults PromptForOpenFile(string title, string initialDirectory, string defaultFilename, string filter, string defaultExt);
+    /// <param name="filterIndex">Index of selected filter. If less then zero or not set, first filter is used.</param>
+    /// <returns>Returns <see cref="FilePromptResults"/>.</returns>
+    FilePromptResults PromptForOpenFile(string title, string initialDirectory, string defaultFilename, string filter, string defaultExt, int? filterIndex = null);
 
     /// <summary>
     /// Shows the folder browser dialog.
@@ -151,8 +152,9 @@
     /// <param name="defaultFilename">Default filename.</param>
     /// <param name="filter">Filter for file types.</param>
     /// <param name="defaultExt">Default extension.</param>
-    /// <returns></returns>
-    MultipleFilesPromptResults PromptForOpenMultipleFiles(string title, string initialDirectory, string defaultFilename, string filter, string defaultExt);
+    /// <param name="filterIndex">Index of selected filter. If less then zero or not set, first filter is used.</param>
+    /// <returns>Returns <see cref="MultipleFilesPromptResults"/>.</returns>
+    MultipleFilesPromptResults PromptForOpenMultipleFiles(string title, string initialDirectory, string defaultFilename, string filter, string defaultExt, int? filterIndex = null);
 
     /// <summary>
     /// Brings window into view.
